Handles registered on an app layer data transformer always apply to outgoing and incoming data alike. The check that decides whether a handle is transformed is told the direction but ignores it, so an attribute that needs transforming only when read, or only when written, requires a subclass with its own check. It should be possible to register a handle for a single direction, and to withdraw it from a single direction, on any transformer derived from the base class. Copying handles to another transformer must preserve those directions. Existing calls that name no direction must keep covering both.

The base class keeps one HashSet of handles, and everything goes through it: AddHandle, RemoveHandle, ClearHandles, CopyHandles and the default TransformThisHandle. That last method receives an incomingData flag, and its own comment admits that the flag is ignored and only membership is tested. SimpleAppLayerEncryptor already passes false when it transforms outgoing data and true for incoming data, so the direction arrives at the right spot. What is missing is any record of direction at registration time that the check could compare it with.

Take a handle A registered with AddHandle(A). Today TransformThisHandle(A, false) and TransformThisHandle(A, true) both return true, and for a handle never added both return false. No sequence of calls gives a true for one direction and a false for the other. The only way out is to override the check in a subclass, which hard-codes a per-attribute decision in a type when it belongs with the other registrations.

I will hold two sets, one for outgoing and one for incoming handles, with a small private HandlesFor that picks one from the flag. AddHandle and RemoveHandle each gain an overload taking the same incomingData flag that TransformThisHandle already uses, so true means incoming everywhere in the class. The one-argument forms act on both sets. After AddHandle(A) the two checks still return true and true. After AddHandle(B, true) alone, the check for B returns true for incoming and false for outgoing.

The obvious alternative is a dictionary from handle to a direction value. It looks tidier, but it shifts behaviour at the margins. A HashSet accepts a null element while a dictionary rejects a null key, and writing merged values into a dictionary while enumerating it can throw on some runtimes if a transformer is ever copied onto itself. Two sets keep the present semantics in both cases, because adding an element that is already there changes nothing. Changing the default check to consult some extra virtual hook would only move the subclassing problem elsewhere.

Single-direction registration is additive. Calling AddHandle(B, true) and later AddHandle(B, false) leaves B active both ways, and adding one direction to a handle that already has both narrows nothing. Narrowing is done by RemoveHandle(A, false), which leaves A registered for incoming data only. Removing a direction the handle never had does nothing, just as removing an unknown handle does nothing today. ClearHandles has to empty both sets, otherwise a cleared transformer would keep working in one direction.

CopyHandles needs the most care, since SimpleAppLayerEncryptor uses it to take over the handles of the encryptor it is built on. Each set must be merged into the target's set for the same direction, so an incoming-only handle arrives as incoming-only. If the target already has that handle for outgoing data, it ends up with both, which matches the existing rule that copying merges and never replaces. I also want the debug message to appear once per handle as it does now, so the logging loop runs over the union of the two sets, and the merging follows it. System.Linq is already imported, so Union needs nothing new.

I am leaving IAppLayerDataTransformer alone. It probably declares the one-argument methods, and widening it would oblige every implementer to follow. The consequence is that the new overloads are reachable only through a reference to the base class or a type derived from it, which is acceptable for now. A subclass that overrides TransformThisHandle keeps full control, and it sees the registered directions only if it calls the base check. The comments that speak of a single set or an ignored flag become false and have to be reworded.

Tests should use a tiny subclass that exposes TransformThisHandle. They should pin down that AddHandle(A) gives true both ways, that AddHandle(B, true) gives true only for incoming, and that RemoveHandle(A, false) leaves incoming intact. They should also check that RemoveHandle(A) and ClearHandles silence both directions. For CopyHandles, the cases worth having are an incoming-only handle copied to an empty target, the same handle copied to a target that holds it for outgoing, and a transformer copied onto itself.

@@ -1,8 +1,8 @@
 /*
- * Keeps a set of attribute handles that decides which attributes a concrete transformer works on,
+ * Keeps a set of attribute handles per direction that decides which attributes a transformer works on,
  * and leaves the actual outgoing and incoming byte transformations to subclasses. Handles are
- * added, removed or cleared one by one. CopyHandles pours this instance's handles into another
- * transformer's set.
+ * added or removed for both directions or for a single one, and cleared all at once. CopyHandles
+ * pours this instance's handles into another transformer's sets, direction by direction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,58 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private readonly HashSet<AttributeHandle> _handles;
+        private readonly HashSet<AttributeHandle> _outgoingHandles;
+        private readonly HashSet<AttributeHandle> _incomingHandles;
 
         protected AppLayerDataTransformerBase()
         {
-            _handles = new HashSet<AttributeHandle>();
+            _outgoingHandles = new HashSet<AttributeHandle>();
+            _incomingHandles = new HashSet<AttributeHandle>();
         }
 
         /// <summary>
-        /// Merges into the target's set rather than replacing it, so handles the target already has
-        /// stay registered; a handle present in both is kept once by the HashSet.
+        /// Merges into the target's set for each direction rather than replacing it, so handles the
+        /// target already has stay registered; a handle present in both is kept once by the HashSet.
         /// </summary>
         public void CopyHandles(AppLayerDataTransformerBase target)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
 
-            foreach (var handle in _handles)
+            foreach (var handle in _outgoingHandles.Union(_incomingHandles))
             {
                 Logger.Debug("Copying registered encryption/decryption handle {0}", handle);
-                target._handles.Add(handle);
             }
+
+            target._outgoingHandles.UnionWith(_outgoingHandles);
+            target._incomingHandles.UnionWith(_incomingHandles);
         }
 
-        public void AddHandle(AttributeHandle handle) => _handles.Add(handle);
+        public void AddHandle(AttributeHandle handle)
+        {
+            _outgoingHandles.Add(handle);
+            _incomingHandles.Add(handle);
+        }
 
-        public void RemoveHandle(AttributeHandle handle) => _handles.Remove(handle);
+        /// <summary>
+        /// Registers the handle for one direction only; the other direction stays as it is.
+        /// </summary>
+        public void AddHandle(AttributeHandle handle, bool incomingData) => HandlesFor(incomingData).Add(handle);
+
+        public void RemoveHandle(AttributeHandle handle)
+        {
+            _outgoingHandles.Remove(handle);
+            _incomingHandles.Remove(handle);
+        }
+
+        /// <summary>
+        /// Withdraws the handle from one direction only; the other direction stays as it is.
+        /// </summary>
+        public void RemoveHandle(AttributeHandle handle, bool incomingData) => HandlesFor(incomingData).Remove(handle);
 
         public void ClearHandles()
         {
-            _handles.Clear();
+            _outgoingHandles.Clear();
+            _incomingHandles.Clear();
         }
 
         public abstract byte[] TransformOutgoingData(AttributeHandle handle, byte[] data);
@@ -62,9 +85,11 @@
         public abstract byte[] TransformIncomingData(byte[] data);
 
         /// <summary>
-        /// The default check ignores the direction flag and only tests set membership; subclasses
-        /// can override it to treat incoming and outgoing data differently.
+        /// The default check tests whether the handle is registered for the given direction;
+        /// subclasses can override it to decide on other grounds.
         /// </summary>
-        protected virtual bool TransformThisHandle(AttributeHandle handle, bool incomingData) => _handles.Contains(handle);
+        protected virtual bool TransformThisHandle(AttributeHandle handle, bool incomingData) => HandlesFor(incomingData).Contains(handle);
+
+        private HashSet<AttributeHandle> HandlesFor(bool incomingData) => incomingData ? _incomingHandles : _outgoingHandles;
     }
 }
